When every peak or broad region inside the diagnostic band is thrown out for a magnitude that is not finite or is above the 42 dB ceiling, the recommendation text says the band has no significant peak or region. That reads as good news when the data is actually unusable. In that case the fallback should say that entries were found but rejected, give how many failed for each reason, and suggest checking the measurement. It should still start with the dash and name the band. A band that is really empty, and any band with a usable entry, should read exactly as today.

Both formatters narrow their input in two stages that mean different things. The first asks whether an entry belongs to the band: a peak must sit at or below ValidDiagnosticMaxHz, and a region must still have more than 20 Hz left once its end is clipped. The second asks whether its magnitude can be believed: finite, and no larger than MaxPlausibleInsightErrorDb. Both stages run in a single chain, so by the time the count is tested, the only thing known is that nothing survived, not which stage removed it.

The fallback text then picks the harmless explanation every time. "không có peak đáng kể" says there is no significant peak, which is true for an empty band and false for a band whose only peak is 48 dB. The second situation is the one that deserves attention, since an implausible or non-finite magnitude more likely points to a bad capture, a wrong level or a broken reference than to a flat response. These strings feed the peak and region insights in the live view, the analysis worker and the sweep results, so the misleading sentence can turn up in any of them.

Take a limit of 8000 Hz and one peak at 60 Hz with MaxAbsErrorDb of 48.3. Today it passes the frequency test, fails the ceiling, and the result is the "không có peak đáng kể" message with the 20 to 8000 Hz label. With the new lines, the in-band list holds one entry, the eligible list holds none, and the message reads "đã loại mọi peak trong", the same label, then "1 vượt 42 dB; nên kiểm tra lại phép đo". For two overlapping regions, one at 55 dB and one at NaN, the present text again claims there is nothing, while the new one reports "1 vượt 42 dB, 1 không phải số hữu hạn".

The fix is to keep the result of the first stage in its own list, inBand, and run the magnitude test on top of it. If inBand has entries and the filtered list has none, the method returns the rejection message; otherwise it carries on to the existing check and the existing fallback. I leave the filter conditions themselves as they are, so which entries qualify does not shift and neither does their order.

I considered clamping an oversized value and printing it, since ClampDisplayDb is right there. That would present 42 dB as though it were a measured deviation, which is worse than declining to give a number. I also considered simply rewording the one fallback to cover both cases, but a vague sentence would weaken the honest "nothing found" answer and still not tell the reader what to do. Throwing is out of the question for text that is refreshed from a live tick.

The wording lives in one private helper, FormatAllRejected, because both methods need the same sentence with a different noun. It receives the total and the non-finite count and derives the rest by subtraction. That is safe only because it is called when everything was rejected: a finite value that failed the filter must be above the ceiling. Positive infinity therefore counts as non-finite, not as too large, and a reason with a count of zero is left out of the sentence.

Some edges keep today's behaviour on purpose. A region that leaves 20 Hz or less after clipping is outside the band, so an absurd magnitude on it does not trigger the new message. When one believable entry sits beside rejected ones, the believable one is still reported without comment, because the line is meant to be a short summary of the dominant error. The new text also opens with the same dash and bracket, in case something downstream recognises a fallback by its start; whether anything matches the full old sentence still has to be checked. The header comment describes a single fallback, so it needs to mention both.

Tests should pin down, for each method, an empty band, a band with only entries above 42 dB, one with only NaN or infinity, and one with both kinds. A magnitude of exactly 42 dB must still be accepted, and an implausible peak beyond the frequency limit must still give the old message. One mixed case with a usable entry should confirm that the normal line is unchanged.

@@ -4,8 +4,9 @@
  * Both methods follow the same steps: drop entries beyond the range's ValidDiagnosticMaxHz, drop
  * entries whose magnitude is not finite or is above the 42 dB ceiling, pick the largest remaining
  * magnitude, then format it with the band's 20 Hz to max label. If nothing survives the filters,
- * they return a dash-led fallback message that names that same band. ClampDisplayDb is applied
- * before printing.
+ * they return a dash-led fallback message that names that same band. The message differs between a
+ * band that held no entries and one whose entries were all rejected for their magnitude; the latter
+ * gives a count per reason. ClampDisplayDb is applied before printing a deviation.
  */
 namespace MineLix.Services.Analysis;
 
@@ -20,11 +21,19 @@
 
     public static string FormatTopPeakInsight(ResponseErrorResult err, DiagnosticFrequencyRange range)
     {
-        var eligible = err.SignificantPeaks
+        var inBand = err.SignificantPeaks
             .Where(p => p.PeakFrequencyHz <= range.ValidDiagnosticMaxHz)
+            .ToList();
+        // A peak exactly at ValidDiagnosticMaxHz is still kept, because the filter above uses <=.
+        var eligible = inBand
             .Where(p => p.MaxAbsErrorDb <= MaxPlausibleInsightErrorDb && double.IsFinite(p.MaxAbsErrorDb))
             .ToList();
-        // A peak exactly at ValidDiagnosticMaxHz is still kept, because the filter above uses <=.
+        if (inBand.Count > 0 && eligible.Count == 0)
+        {
+            var nonFinite = inBand.Count(p => !double.IsFinite(p.MaxAbsErrorDb));
+            return FormatAllRejected("peak", inBand.Count, nonFinite, range);
+        }
+
         if (eligible.Count == 0)
         {
             return $"— (không có peak đáng kể trong {DiagnosticFrequencyRangeHelper.FormatHzPair(20, range.ValidDiagnosticMaxHz)})";
@@ -46,7 +55,7 @@
     {
         // Regions that start at or past the limit are dropped, and regions that cross it are
         // clipped to it.
-        var candidates = err.BroadRegions
+        var inBand = err.BroadRegions
             .Where(r => r.FrequencyStartHz < range.ValidDiagnosticMaxHz)
             .Select(r =>
             {
@@ -56,8 +65,16 @@
                 return new { Region = r, Overlap = end > r.FrequencyStartHz + 20 };
             })
             .Where(x => x.Overlap)
+            .ToList();
+        var candidates = inBand
             .Where(x => x.Region.MaxAbsErrorDb <= MaxPlausibleInsightErrorDb && double.IsFinite(x.Region.MaxAbsErrorDb))
             .ToList();
+        if (inBand.Count > 0 && candidates.Count == 0)
+        {
+            var nonFinite = inBand.Count(x => !double.IsFinite(x.Region.MaxAbsErrorDb));
+            return FormatAllRejected("vùng rộng", inBand.Count, nonFinite, range);
+        }
+
         if (candidates.Count == 0)
         {
             return $"— (không có vùng rộng đáng kể trong {DiagnosticFrequencyRangeHelper.FormatHzPair(20, range.ValidDiagnosticMaxHz)})";
@@ -73,6 +90,20 @@
                $"ưu tiên trong {DiagnosticFrequencyRangeHelper.FormatHzPair(20, range.ValidDiagnosticMaxHz)}";
     }
 
+    // Fallback for a band that did hold entries, all of them rejected for their magnitude. Every
+    // finite one among them is above the ceiling, so that count is the total minus the non-finite.
+    private static string FormatAllRejected(string kind, int total, int nonFinite, DiagnosticFrequencyRange range)
+    {
+        var aboveCeiling = total - nonFinite;
+        var aboveText = $"{aboveCeiling} vượt {MaxPlausibleInsightErrorDb:0.#} dB";
+        var nonFiniteText = $"{nonFinite} không phải số hữu hạn";
+        var reason = nonFinite == 0 ? aboveText
+            : aboveCeiling == 0 ? nonFiniteText
+            : $"{aboveText}, {nonFiniteText}";
+        return $"— (đã loại mọi {kind} trong {DiagnosticFrequencyRangeHelper.FormatHzPair(20, range.ValidDiagnosticMaxHz)}: " +
+               $"{reason}; nên kiểm tra lại phép đo)";
+    }
+
     private static double ClampDisplayDb(double db)
     {
         return Math.Clamp(db, -MaxPlausibleInsightErrorDb, MaxPlausibleInsightErrorDb);
